When a controller swaps the right-turn sorter's belt from Rotate to Reverse, or back, the belt target jumps from full speed one way to full speed the other within a single update. Real drives usually need a moment at rest first, so control programs that ignore this look fine in the simulation.

Let each sorter be given a rest time, in seconds, that must pass between running one way and running the other. Restarting in the same direction should not wait. Sorters with no rest time set must behave exactly as they do now.

In Run, the present code computes the belt target afresh on every update from the two belt outputs. If exactly one is on, the target is BeltSpeed with a sign, negative for Rotate and positive for Reverse; if both or neither are on, it is 0. Nothing remembers what the belt was doing on the previous update, so a change of direction is treated like any other change of value. That missing memory is the whole cause: the mode cannot tell a start from a reversal.

Take a BeltSpeed of 2, with Rotate on until time 10.0, when the controller drops it and raises Reverse. Today the target is -2 on one update and 2 on the next. With a rest time of 0.5, the new lines set the target to 0 at 10.0 and hold it there until the first update at or after 10.5, when it becomes 2. If the rest time is 0, the elapsed time of 0 is not less than 0, so the target goes to 2 on the very update that sees the swap, as it does now.

I considered checking only for a direct flip between two consecutive updates. That is too easy to slip past: a controller that drops Rotate, leaves both outputs off for one scan and then raises Reverse never produces a direct flip, yet the belt has hardly rested. So I remember the direction the belt last ran in and the time it was told to stop, and measure from there. If Rotate goes off at 10.0 and Reverse comes on at 10.3, today's lines give 2 at 10.3; the new ones wait until 10.5. If Reverse comes on at 11.0, the rest has already passed and the belt starts at once.

For the clock I prefer a stamp from Time.time to a sum of Time.deltaTime. On the update where the belt stops, deltaTime describes the interval before it, while the belt was still driven, so a sum would credit running time as rest, and one long frame could use up most of the pause. The stamp is taken at the stop itself. The belt can start late by up to one update, never early. The rest counts from the moment the target becomes 0; if the sorter ramps its speed down, which the name BeltTargetSpeed suggests, that ramp probably falls inside the pause, and whoever sets the value should allow for it.

Restarting the same way is deliberately free. The wait applies only when the requested direction is the opposite of the one the belt stopped from. That also covers a controller that changes its mind: if it asks for Reverse during the pause and then returns to Rotate, the belt resumes immediately, and a later request for Reverse starts a full new pause. Having both outputs on still means stop, and it counts as rest just as having both off does.

The remembered state must not outlive its meaning. OnEnable already re-applies the angle limits because the sorter can arrive from the left-hand mode, and anything recorded before that moment is stale, so it is cleared there as well. I also clear it whenever the context is not Run, so a new run can start in either direction without waiting on the previous one. This assumes the sorter brings its belt to rest outside Run, which is probably so but should be checked, since this mode simply stops sending values then.

The rest time is a public field beside the anchors, so it can be set per sorter in the Inspector in the same way. Its default is 0, and prefabs or scenes saved without it take that default, so nothing already built changes. A negative value acts like 0, because the elapsed time is never below it. I keep it out of the saved scene data, whose layout is no place for a side effect of this work.

The arm itself is untouched: RotateDirection still follows Turn on every update, even while the belt waits. The comment above those assignments says what Rotate and Reverse give, which would no longer always hold, so it has to speak of what they ask for and mention the wait. The left-hand mode probably wants the same setting, but that can follow separately.

A test should pin down four things: with a rest time of 0, every combination of the two outputs gives today's target on the same update; with 0.5, a direct swap and a swap through a short stop both hold 0 until half a second after the stop; a restart in the same direction never waits; and leaving Run or re-enabling the mode during a pause clears it.

@@ -1,7 +1,8 @@
 /*
  * Mirror of the left-hand mode: the Turn output swings the pivot arm toward -45, and the Rotate
  * and Reverse outputs run its belt. Each output has its own IO group, values reach the sorter only
- * in Run, and files older than 2.0.0 are read from a flat layout.
+ * in Run, and files older than 2.0.0 are read from a flat layout. The belt can be made to rest
+ * for reversalPause seconds before it runs the other way.
  */
 using System.Xml;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public Transform anchorRotate;
 
     public Transform anchorReverse;
+
+    // Seconds the belt rests between running one way and running the other; 0 reverses it at once.
+    public float reversalPause = 0f;
+
+    // Direction the belt is driven in now: -1, 1, or 0 at rest.
+    private int _beltDirection;
+
+    // Direction the belt ran in before it last stopped (0 if it has not run), and when it stopped.
+    private int _stoppedDirection;
+    private float _stoppedAt;
 
     protected override void Awake()
     {
@@ -39,19 +50,55 @@
         // The next tick clamps the setpoint into this range.
         _pivotArmSorter.LowLimit = -45;
         _pivotArmSorter.HighLimit = 0;
+
+        // Whatever the belt did before this mode was enabled does not delay its first start.
+        ResetBeltDirection();
     }
 
     void Update()
     {
         if (mediator.Current != Contexts.Run)
         {
+            ResetBeltDirection();
             return;
         }
 
-        // Turn on steps the arm toward -45, and off steps it back toward 0. Rotate alone gives
-        // -BeltSpeed and Reverse alone +BeltSpeed; both or neither stop the belt.
+        // Turn on steps the arm toward -45, and off steps it back toward 0. Rotate alone asks for
+        // -BeltSpeed and Reverse alone for +BeltSpeed; both or neither stop the belt. A change of
+        // direction first waits out reversalPause.
         _pivotArmSorter.RotateDirection = _turn.Value == true ? -1 : 1;
-        _pivotArmSorter.BeltTargetSpeed = _rotateBelt.Value ^ _reverseBelt.Value ? _pivotArmSorter.BeltSpeed * (_rotateBelt.Value == true ? -1 : 1) : 0;
+        _beltDirection = NextBeltDirection(RequestedBeltDirection());
+        _pivotArmSorter.BeltTargetSpeed = _pivotArmSorter.BeltSpeed * _beltDirection;
+    }
+
+    private int RequestedBeltDirection()
+    {
+        if (_rotateBelt.Value == _reverseBelt.Value)
+        {
+            return 0;
+        }
+
+        return _rotateBelt.Value == true ? -1 : 1;
+    }
+
+    private int NextBeltDirection(int requested)
+    {
+        // The rest is timed from the moment the belt stops being driven, whatever the cause.
+        if (_beltDirection != 0 && requested != _beltDirection)
+        {
+            _stoppedDirection = _beltDirection;
+            _stoppedAt = Time.time;
+        }
+
+        // Only the opposite direction has to wait; restarting the same way is immediate.
+        bool resting = requested == -_stoppedDirection && Time.time - _stoppedAt < reversalPause;
+        return resting ? 0 : requested;
+    }
+
+    private void ResetBeltDirection()
+    {
+        _beltDirection = 0;
+        _stoppedDirection = 0;
     }
 
     public override bool Deserialize(XmlNode node, System.Version version)
